Reading or writing the group's Progress leaves a guard flag set for a short while, and the code that clears it is written out twice as an inline background task with its own literal 200. The two copies have to be kept in step by hand, and the accessors bury their intent under timer plumbing. Please have the delayed clearing and its duration expressed once, so that each accessor simply states which flag it releases. This is a readability change only: the timing, the ignored writes and the behaviour of overlapping reads and writes must stay as they are.

Both accessors of Progress end in a finally block that starts a background task, waits 200 ms and then sets one flag to false. The getter does this for _isGettingGroupDoneValue, the setter for IsChangingChilds. The two blocks are the same five lines apart from the flag they clear, and the literal 200 appears in each. A reader has to compare them to learn that they are meant to be the same mechanism, and anyone tuning the delay has to remember the other copy.

The cause is that the idea behind the blocks has no name. There is a short period after a group read or write during which feedback should be suppressed, but the code only shows a task, a delay and an assignment. I want the period to be a named TimeSpan beside the flags, and the delayed clearing to be one small private method that takes the assignment as an Action. Each finally block then says in a single statement which flag it lets go of, and the comments can speak of the feedback window instead of repeating a number.

The obvious alternative is to drop the tasks and store a timestamp that each accessor compares against the clock. It is tempting, but it is not the same behaviour. Today every read starts its own timer and nothing cancels an older one. With reads at 0 ms and 150 ms, the first timer clears the flag at about 200 ms, so a write at 250 ms goes through. A timestamp refreshed by each read would hold the window open until about 350 ms, and that write would be ignored. That may or may not be desirable, but it is a decision about behaviour, so I leave it out.

With the shared method the same sequence gives the same outcome: two calls start two independent delays of 200 ms, the earlier one clears the flag at about 200 ms, and the write at 250 ms is applied. Since this is easy to misread as a sliding window, I state in the method's summary that a later call neither cancels nor extends a pending one.

The setter has a second subtlety. When _isGettingGroupDoneValue is set, it returns early, yet its finally block still runs. A read at 0 ms followed by a write at 50 ms therefore changes no mission, but still schedules IsChangingChilds to become false at about 250 ms. Moving the guard ahead of the try would look tidier, but the skipped write would then schedule nothing, and because that flag is static, another group's write in the meantime could see it cleared at a different moment. I keep the guard where it is, and the example plays out identically afterwards.

I also keep Task.Run inside the new method rather than making it an async method that the accessors call directly. Called directly from a thread with a synchronization context, the code after the await would resume on that context, whereas now the flag is cleared from the thread pool. Wrapping the delay in Task.Run preserves that. Assigning the returned task to a discard only makes it explicit that nobody waits for it. The immediate reset of _isChangingChildElements stays directly in the finally block, because it must happen as soon as the loop over the children is done, not a window later.

Nothing else has to change. The new members are private and static, so the type's accessible surface is untouched, and both flags keep their names and meaning. The duration is 200 ms as before, now written as a TimeSpan, which Task.Delay accepts just as it accepts a millisecond count.

A test should pin down the behaviour that both accessors share. A write right after a read leaves the missions as they are, and the same write well after the window reaches all of them. IsChangingChilds is true straight after an accepted write and false once the window has passed. The checks need generous margins around 200 ms, since the clearing runs on a pool thread and can come a little late.

@@ -14,6 +14,11 @@
 {
     public class AoCMissionGroup : ObservableCollection<AoCMission>
     {
+        /// <summary>
+        /// How long a feedback flag stays set after a group read or a group write.
+        /// </summary>
+        private static readonly TimeSpan FeedbackWindow = TimeSpan.FromMilliseconds(200);
+
         private bool _isChangingChildElements;
         private bool _isGettingGroupDoneValue;
 
@@ -58,13 +63,9 @@
                 }
                 finally
                 {
-                    // Keeps the flag set for about 200 ms after each read, and the setter ignores
-                    // any value that arrives in that window.
-                    Task.Run(async () =>
-                    {
-                        await Task.Delay(200);
-                        _isGettingGroupDoneValue = false;
-                    });
+                    // The flag outlives the read by the feedback window, and the setter ignores
+                    // any value that arrives while it is set.
+                    ClearAfterFeedbackWindow(() => _isGettingGroupDoneValue = false);
                 }
             }
             set
@@ -73,9 +74,9 @@
                 {
                     if (_isGettingGroupDoneValue)
                         return;
-                    // The static flag is shared by every group and stays set for 200 ms. The
-                    // instance flag stops the Add handlers from raising a group Progress change
-                    // for each child during the loop.
+                    // The static flag is shared by every group and outlives the write by the
+                    // feedback window. The instance flag stops the Add handlers from raising a
+                    // group Progress change for each child during the loop.
                     IsChangingChilds = true;
                     _isChangingChildElements = true;
                     foreach (var entry in Children)
@@ -84,11 +85,7 @@
                 finally
                 {
                     _isChangingChildElements = false;
-                    Task.Run(async () =>
-                    {
-                        await Task.Delay(200);
-                        IsChangingChilds = false;
-                    });
+                    ClearAfterFeedbackWindow(() => IsChangingChilds = false);
                 }
             }
         }
@@ -106,5 +103,19 @@
             };
             base.Add(item);
         }
+
+        /// <summary>
+        /// Clears a feedback flag on a background task once the feedback window has passed.
+        /// Every call starts its own delay, so a later call neither cancels nor extends a
+        /// pending one.
+        /// </summary>
+        private static void ClearAfterFeedbackWindow(Action clearFlag)
+        {
+            _ = Task.Run(async () =>
+            {
+                await Task.Delay(FeedbackWindow);
+                clearFlag();
+            });
+        }
     }
 }
